The lord-in-window scene script is harder to follow than what it does. The first-visit sequence sits in delegates nested several levels deep, it spells out its own sound, voice, movie and subtitle handling, and the dialog that follows is requested twice with the same long argument list, including the same movie name passed two times over. A change to the dialog has to be made in both places or they drift apart. Each of the two parts should be described once, and playback, clean-up order, subtitles and the closing tip must stay exactly as they are.

The scene plays two things: the lord-in-window movie, and the dialog movie that follows it or is replayed from the window zone. The dialog has a method, CreateMasterDialog, while the first movie is written out inside the click handler of the input blocker, right after the two journal pages are added. So one half of the scene has a name and the other half is buried.

The method for the dialog is more general than its use. It takes a movie name, a dialog name, a voice, a duration and a callback, and both calls pass M_DLG_IN_WINDOW, M_DLG_IN_WINDOW, MV_DLG_IN_WINDOW and MT_DLG_IN_WINDOW. Only the last argument differs: a delegate that shows the tip in one case, null in the other. Even then the method is not truly general, because it always plays and stops MS_DLG_SFX. Four of the five parameters therefore carry no information, and they invite a mismatch if someone changes one call and forgets the other.

The movie name and the dialog name deserve a separate word. The second exists only to build the subtitle file name by appending ".srt", and it always equals the first. The lord-in-window movie follows the same convention, but there the subtitle file is a literal, "29_lord_in_window.srt", next to M_LORD_IN_WINDOW. The rule is thus applied in one place and copied by hand in the other.

I want one method per part of the scene: PlayLordInWindow for the first movie and PlayDialogInWindow for the dialog, the latter taking only the callback. The blocker's handler then ends in a single call after the journal pages, and the window zone's handler is just PlayDialogInWindow(null). The dialog's constants live inside the method that plays it, so the two callers cannot disagree about them.

What both parts truly share is starting a voice and then a movie whose subtitles are named after it. That goes into PlayVoicedMovie, which returns the Movie so that each part can attach its own finish handler. The comment explaining the subtitle name moves there with its example, since that is now the only place where the name is built.

The tempting alternative is one method that also covers sound and clean-up for both movies. I decide against it because the two parts differ in ways that matter. The first movie stops its sound, then its voice, and only then starts the dialog. The dialog runs the caller's callback first and stops voice and sound afterwards. A shared clean-up would have to reorder one of them or grow a switch for it, which is worse than the few lines it saves.

The sound start differs as well. The dialog calls PlaySound(MS_DLG_SFX, true), while the first movie calls PlaySound(MS_LORD_IN_WINDOW) with no second argument. The flag probably means looping and probably defaults to false, but I don't want this cleanup to depend on that. Leaving each PlaySound call in its own method, in the form it already has, avoids the question entirely.

Take the blocker click as the first example. Today, after the journal pages, it calls PlaySound(MS_LORD_IN_WINDOW), PlayVoice(MV_LORD_IN_WINDOW), then PlayMovie with M_LORD_IN_WINDOW, MT_LORD_IN_WINDOW and "29_lord_in_window.srt". With the new structure the calls come in the same order, and the third argument becomes M_LORD_IN_WINDOW + ".srt". That is the same string as long as the constant holds "29_lord_in_window", which I still have to check against its declaration. When the movie finishes, the sound stops, the voice stops, and the dialog starts with the callback that shows "29_after_dialog_with_uncle".

Take a click on the window zone as the second. Today it reaches PlaySound(MS_DLG_SFX, true), PlayVoice(MV_DLG_IN_WINDOW) and PlayMovie(M_DLG_IN_WINDOW, MT_DLG_IN_WINDOW, M_DLG_IN_WINDOW + ".srt"); for the name "29_davinchino" the subtitles are "29_davinchino.srt". Afterwards the values are identical, only read from the constants instead of from parameters. On finish there is no callback to run, so it goes straight to stopping MV_DLG_IN_WINDOW and then MS_DLG_SFX, and no tip appears. The null case stays meaningful, so the parameter stays.

One detail is easy to get wrong. PlayVoicedMovie must not subscribe any clean-up of its own to onFinish. If it did, that handler would probably run ahead of the one the dialog method adds, and the voice would stop before the tip is shown rather than after. By only starting things and handing back the Movie, it leaves the finish order where it is decided today.

CreateMasterDialog has no access modifier, so it is private to the class and can be renamed without touching other scripts. The new name says which dialog it plays, which the old one did not. The header comment mentions the old method by name and describes it as bundling everything for one dialog, so it has to be brought in line. The comment about chaining the dialog to the first movie's finish still holds and travels with that code into PlayLordInWindow.

A test for this would record the calls made to the sound, voice, movie and tip functions and compare the sequence. It should pin the blocker path from the first PlaySound through to the tip, with the tip coming before the dialog's voice is stopped, and the window-zone path, with no tip at all. It should also check both subtitle names literally, because that is the one value now computed where it used to be written out. Failing such a harness, playing the scene once from a fresh profile and then clicking the window zone covers the same two paths.

@@ -2,7 +2,8 @@
  * Offers the window bellows as a findable tool and plays the lord-in-window scene once. On the
  * first visit an input blocker waits for a click; then a movie with voice and sound runs, followed
  * by the dialog movie and a tip. Later clicks on the window zone replay only the dialog.
- * CreateMasterDialog bundles sound, voice, movie and their cleanup for one dialog.
+ * PlayLordInWindow and PlayDialogInWindow each handle the sound, finish and cleanup of their own
+ * part; PlayVoicedMovie starts the voice, movie and subtitles for both.
  */
 using UnityEngine;
 
@@ -58,48 +59,52 @@
 														Profiles.current.journal.AddPage("Chapter_04/Story_04_06");
 														Profiles.current.journal.AddPage("Chapter_04/Story_04_07");
 
-														PlaySound(MS_LORD_IN_WINDOW);
-														PlayVoice(MV_LORD_IN_WINDOW);
-
-														Movie movie = PlayMovie(M_LORD_IN_WINDOW, MT_LORD_IN_WINDOW, "29_lord_in_window.srt");
-														movie.onFinish += delegate
-																				{
-																					StopSound(MS_LORD_IN_WINDOW);
-																					StopVoice(MV_LORD_IN_WINDOW);
-																					// Chained from the first movie's finish so the
-																					// dialog follows it, and its callback adds the tip
-																					// that the replay on the window zone leaves out.
-																					CreateMasterDialog(M_DLG_IN_WINDOW,
-																										M_DLG_IN_WINDOW,
-																										MV_DLG_IN_WINDOW,
-																										MT_DLG_IN_WINDOW,
-																										delegate
-																										{
-																											ShowTip("29_after_dialog_with_uncle");
-																										});
-																				};
+														PlayLordInWindow();
 													};
 		}
 
 		m_zoneMovieLordInWindow.cursor = Cursor.Type.Zoom;
 		m_zoneMovieLordInWindow.onMouseClick += delegate(MouseResponder a)
 															{
-																CreateMasterDialog(M_DLG_IN_WINDOW,
-																					M_DLG_IN_WINDOW,
-																					MV_DLG_IN_WINDOW,
-																					MT_DLG_IN_WINDOW,
-																					null);
+																PlayDialogInWindow(null);
 															};
 	}
 
-	void CreateMasterDialog(string movieName, string dialogName, string voice, float duration, System.Action onFinish)
+	// Only starts playback. Each caller stops its own voice and sound when the movie finishes,
+	// because the order of cleanup and follow-up differs between them.
+	Movie PlayVoicedMovie(string movieName, string voice, float duration)
+	{
+		PlayVoice(voice);
+
+		// The subtitle file name comes from the movie name, e.g. "29_davinchino" gives
+		// "29_davinchino.srt".
+		return PlayMovie(movieName, duration, movieName + ".srt");
+	}
+
+	void PlayLordInWindow()
+	{
+		PlaySound(MS_LORD_IN_WINDOW);
+
+		Movie movie = PlayVoicedMovie(M_LORD_IN_WINDOW, MV_LORD_IN_WINDOW, MT_LORD_IN_WINDOW);
+		movie.onFinish += delegate
+						{
+							StopSound(MS_LORD_IN_WINDOW);
+							StopVoice(MV_LORD_IN_WINDOW);
+							// Chained from the first movie's finish so the dialog follows it, and
+							// its callback adds the tip that the replay on the window zone leaves
+							// out.
+							PlayDialogInWindow(delegate
+												{
+													ShowTip("29_after_dialog_with_uncle");
+												});
+						};
+	}
+
+	void PlayDialogInWindow(System.Action onFinish)
 	{
 		PlaySound(MS_DLG_SFX, true);
-		PlayVoice(voice);
 
-		// The subtitle file name comes from the dialog name, e.g. "29_davinchino" gives
-		// "29_davinchino.srt".
-		Movie movie = PlayMovie(movieName, duration, dialogName + ".srt");
+		Movie movie = PlayVoicedMovie(M_DLG_IN_WINDOW, MV_DLG_IN_WINDOW, MT_DLG_IN_WINDOW);
 		movie.onFinish += delegate
 						{
 							// The caller's callback runs before voice and sound are stopped; a
@@ -108,7 +113,7 @@
 							{
 								onFinish();
 							}
-							StopVoice(voice);
+							StopVoice(MV_DLG_IN_WINDOW);
 							StopSound(MS_DLG_SFX);
 						};
 	}
